The camera list reader assumes that the nine columns of the location file always stand in one fixed order. If the publisher moves a column or puts a new one among them, cameras vanish from the list or, worse, load with values in the wrong fields, and nothing signals it. When the first line of the text titles all nine columns (key, region, district, description, easting, northing, latitude, longitude, url, in any letter case), the reader should follow that line for both the downloaded and the bundled copy. Text without such a line must load exactly as it does today.

The present code ties every value to a number. `ParseOneFor` splits a line on the tab character and takes `fields[0]` as the key, `fields[1]` as the region, and so on up to `fields[8]` as the url. The only structural check before that is `fields.Length < SplitedDataCount`, so any line with nine or more fields is accepted as having the expected shape, whatever its columns mean.

The information that would settle the matter is probably in the text already, since a published table like this normally starts with a line of titles. The loop in `ParseAndAddItem` makes no use of it. It starts `k` at 1, tests `k >= 1`, and only ever increments, so the condition always holds and the first line goes to `ParseOneFor` like any other. A title line is then dropped, most likely because the word in the easting column is not a number.

Two kinds of change in the file show the harm. Suppose the first line titles the columns in the usual order except that longitude comes before latitude, and a camera line carries 114.17 and then 22.26 in those places. Today `fields[6]` gives the local `latitude` the text "114.17" and `fields[7]` gives `longitude` the text "22.26". Both are perfectly good numbers, so the record probably passes every later check and puts the camera nowhere near Hong Kong.

The second kind is a new column in front, say one titled "id". Each camera line now has ten fields, which passes the length check, but everything slides by one. The local `easting` receives the description from `fields[4]`, and the header comment says that lines failing validation are dropped. A description is not a number, so I expect every line to go that way and the caller to get an empty list that looks just like a blank download.

What I want is for the first line to decide the positions when it is able to. I add a small private enum, `CameraColumn`, whose members are the nine columns in today's order. It does two jobs: its names are the titles to look for, and its values index an array of positions. `FindColumns` fills that array from the first line, and `ReadField` uses it to fetch one trimmed value from a split line.

The all-or-nothing rule in `FindColumns` is deliberate. If even one of the nine names is missing it returns null, and the caller falls back to positions 0 to 8. I could merge the titles I recognise with fixed positions for the rest, but then two columns could end up pointing at the same field, and a half-understood header would produce exactly the kind of quiet mix-up I am trying to remove. The fallback is at least the known behaviour.

That fallback also matters for language. The text may be in English or in either Chinese script, and I have not confirmed that the Chinese files title their columns in English. If they do not, `FindColumns` returns null for them, the fixed order applies, and the title line goes through `ParseOneFor` as it does now. Adding guessed Chinese titles would be inventing a contract, so I leave them out; someone who checks the real files can add them later.

Another route would be to keep the fixed order and add plausibility checks, for instance that a latitude lies within a range around Hong Kong. That would catch the swapped pair but only by discarding the cameras, and it would do nothing for a swapped region and district, which are both plain text. Reading the titles recovers the right records rather than just refusing the wrong ones.

With the new lines, the first example gives positions 0 to 5 for the first six columns, 7 for latitude, 6 for longitude and 8 for url. `ReadField` then returns "22.26" for `latitude` and "114.17" for `longitude`. In the second example the positions run from 1 to 9, so `easting` comes from `fields[5]` and the description stays in `description`. The extra "id" value is simply never read.

The length check has to follow the positions too. It becomes `fields.Length <= columns.Max()`, meaning the line must reach the furthest column in use. For the fixed order the maximum is 8, so a line of eight fields is refused and one of nine is accepted, which is the same boundary as `fields.Length < 9`. In the ten-column example the maximum is 9, and a line with only nine fields is refused instead of running past the end of the array when the url is fetched.

When a header is recognised, the loop skips that line instead of parsing it and relying on its failure. When it is not, nothing is skipped, so a file that begins directly with a camera keeps its first camera. A camera line cannot reasonably be taken for a header, because its fields would have to contain all nine titles. The early return for a single non-empty line stays, so a header alone still yields no records.

A few details of title matching deserve care. Letter case is ignored with an ordinal comparison, so the current culture has no say in it. Titles are trimmed, and a byte order mark is stripped as well, because `Trim` does not treat that character as white space and a mark left on the first title would stop "key" from matching and turn the whole feature off without a sign. If a title appears twice, `Array.FindIndex` takes the first.

Nothing changes in how callers use the reader, since the additions and the changed `ParseOneFor` signature are all private. For a file whose header lists the nine columns in today's order, the positions are 0 to 8 and the records come out as before. The comment at the top and the one on `SplitedDataCount` both describe a purely positional reading, so they need rewording to stay true.

Tests should pin down the swapped latitude and longitude, an extra column at the front, and the usual order with and without a header, the last pair giving the same records. I would also cover a header with one unknown title falling back to the fixed order, a byte order mark before the first title, mixed letter case, and a camera line too short for the furthest column. Supplying the text through the embedded-file path probably makes this simple without any network access.

@@ -3,8 +3,9 @@
  * the camera-location file from data.gov.hk or by reading a bundled copy from embedded resources.
  * Both paths pick the En, Tc or Sc file by the current UI culture, which Read refreshes before
  * either path reads it. The text goes through ParseAndAddItem, which splits it into non-empty
- * lines, and then ParseOneFor, which splits each line on tabs and validates nine fields. Lines
- * that fail are dropped, so the result can be empty but is not null.
+ * lines and takes the column positions from the first line when it titles all nine columns, or
+ * uses the fixed order otherwise. ParseOneFor then splits each line on tabs and validates the
+ * nine fields. Lines that fail are dropped, so the result can be empty but is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 {
     public class Reader
     {
+        /// <summary>
+        /// The columns a camera record is built from, declared in the order they take when the
+        /// text has no usable header line. The names double as the header titles to look for,
+        /// ignoring case, and the values index the position array made by FindColumns.
+        /// </summary>
+        private enum CameraColumn
+        {
+            Key,
+            Region,
+            District,
+            Description,
+            Easting,
+            Northing,
+            Latitude,
+            Longitude,
+            Url
+        }
 
         /// <summary>
         /// The namespace is prepended directly to the resource key. For example, "X.Data." with Tc
@@ -46,7 +64,9 @@
         /// </summary>
         private char SplitChar { get; } = '\t';
         /// <summary>
-        /// A line needs at least nine tab-separated fields; any fields past the ninth are ignored.
+        /// The number of columns a camera record needs. Without a usable header line they are the
+        /// first nine fields of each line, in the order of CameraColumn, and any fields past the
+        /// ninth are ignored.
         /// </summary>
         private int SplitedDataCount { get; } = 9;
 
@@ -107,24 +127,59 @@
             {
                 return;
             }
-            var k = 1;
-            foreach (var item in list)
-            {
-                if (k >= 1)
+            // Without a usable header the columns are taken in their fixed order, 0 to 8.
+            var headerColumns = FindColumns(list.First());
+            var columns = headerColumns ?? Enumerable.Range(0, SplitedDataCount).ToArray();
+            // A recognised header is not a camera, so it is left out. Any other first line is
+            // parsed like the rest, because it may already be a camera.
+            var headerLineCount = headerColumns is null ? 0 : 1;
+            foreach (var item in list.Skip(headerLineCount))
+            {
+                // A rejected line is skipped and the loop continues with the next one.
+                var r = ParseOneFor(item, columns);
+                if (r is null)
                 {
-                    // A rejected line is skipped and the loop continues with the next one.
-                    var r = ParseOneFor(item);
-                    if (r is null)
-                    {
-                        continue;
-                    }
-                    result.Add(r);
+                    continue;
                 }
-                k++;
-            }
-        }
-
-        private TrafficSnapshotImage? ParseOneFor(string v)
+                result.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Gives the field position of every column, indexed by CameraColumn, or null when the
+        /// line does not title all nine columns. For example, a header with an extra first column
+        /// gives 1 to 9.
+        /// </summary>
+        private int[]? FindColumns(string firstLine)
+        {
+            // Trim does not remove a byte order mark, which would hide the first title.
+            var titles = firstLine.Split(SplitChar)
+                .Select(x => x.Trim().Trim('\uFEFF').Trim())
+                .ToArray();
+            var names = Enum.GetNames(typeof(CameraColumn));
+            var columns = new int[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                // The first match wins when a title is repeated.
+                var position = Array.FindIndex(titles, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                if (position < 0)
+                {
+                    return null;
+                }
+                columns[i] = position;
+            }
+            return columns;
+        }
+
+        private string ReadField(string[] fields, int[] columns, CameraColumn column)
+        {
+            // Concatenating with string.Empty turns a null into "" before Trim, so Trim never
+            // receives null.
+            return (string.Empty + fields[columns[(int)column]]).Trim();
+        }
+
+        private TrafficSnapshotImage? ParseOneFor(string v, int[] columns)
         {
             if (string.IsNullOrWhiteSpace(v))
             {
@@ -135,23 +190,20 @@
             {
                 return null;
             }
-            if (fields.Length < SplitedDataCount)
-            {
-                return null;
-            }
-            // Concatenating with string.Empty turns a null into "" before Trim, so Trim never
-            // receives null.
-            var key = (string.Empty + fields[0]).Trim();
-            var region = (string.Empty + fields[1]).Trim();
-            var district = (string.Empty + fields[2]).Trim();
-            var description = (string.Empty + fields[3]).Trim();
-            var easting = (string.Empty + fields[4]).Trim();
-            var northing = (string.Empty + fields[5]).Trim();
-            var latitude = (string.Empty + fields[6]).Trim();
-            var longitude = (string.Empty + fields[7]).Trim();
-
-
-            var url = (string.Empty + fields[8]).Trim();
+            // The line must reach the furthest column in use.
+            if (fields.Length <= columns.Max())
+            {
+                return null;
+            }
+            var key = ReadField(fields, columns, CameraColumn.Key);
+            var region = ReadField(fields, columns, CameraColumn.Region);
+            var district = ReadField(fields, columns, CameraColumn.District);
+            var description = ReadField(fields, columns, CameraColumn.Description);
+            var easting = ReadField(fields, columns, CameraColumn.Easting);
+            var northing = ReadField(fields, columns, CameraColumn.Northing);
+            var latitude = ReadField(fields, columns, CameraColumn.Latitude);
+            var longitude = ReadField(fields, columns, CameraColumn.Longitude);
+            var url = ReadField(fields, columns, CameraColumn.Url);
             // Each of the nine fields must be non-blank after trimming, or the whole line is
             // rejected.
             if (string.IsNullOrWhiteSpace(key))
